The in-line highlight for moved items shows the old path and the new path as one string, with changed words in a darker color. When one of the paths consists entirely of a single changed word, the darker color for that word can disappear, leaving only the plain delete or add color. Whether it survives depends on how the sort happens to order two regions covering the same columns. The changed word should always stay highlighted, however long the other path is. The results for all other moves, and the regions CalculateDiffsForMoved returns, must stay as they are.

The flattening step receives one mixed list. It holds the two whole-path regions, one in the delete color and one in the add color, together with a darker region for each changed word. GetContiguousRegions sorts that list and walks it from left to right. The walk is only right if an enclosing whole-path region arrives before the words inside it, because a region that starts at the same column as the last one replaces it.

The sort tries to guarantee this by comparing start columns and, for equal starts, putting the longer region first. That works while the path is strictly longer than the word. It says nothing when both cover exactly the same columns, which is what happens when the whole path is one changed word. The comparison then gives 0, and the order of the two is left to the sort.

List<T>.Sort is documented as unstable, so equal elements may come out in either order. The fact that the whole-path regions are first in the incoming list therefore guarantees nothing. As far as I know, current runtimes use an insertion sort on short partitions, which happens to keep the order, so small moves probably look fine. A one-word old path moved to a deep new path with many added words gives a longer list, and there the tie really is open.

Take an old path "foo", a new path "bar" and a four-character separator. The whole old path is the region from 0 to 2 inclusive, and the whole new path runs from 7 to 9. If the comparison treats "foo" as one word, which is probably so, its darker region is also 0 to 2. The comparer sees equal starts and equal ends and returns 0.

If the path comes out first, the word region then finds a last region starting at the same column, takes its place, and the darker delete color remains. If the word comes out first, the same branch runs the other way round: the whole-path region replaces the word, and columns 0 to 2 end up in the plain delete color. Nothing fails visibly; the highlight is simply lost. The same applies to "bar" at 7 to 9 with the add color.

The underlying problem is that the list has forgotten which regions are covers and which are details, and columns alone cannot always recover that. So I want to keep the two kinds apart until their order is settled. GetPathRegions builds the two whole-path regions, GetWordRegions builds the word-level ones, and GetContiguousRegions takes both lists instead of one.

The order then comes from a merge rather than from a sort over everything. MergeRegions goes through the path regions and, before each one, takes only the words whose InitialColumn is strictly smaller. A word that starts exactly where a path starts must wait until that path is in the result. Whatever words remain after the last path are appended. The length of the word plays no part in this, so the case of identical columns is no longer special.

A smaller option is to give the comparer a third criterion, such as the original list position or the color. Position would work, but it needs an index carried beside each region and makes the flattening depend on the first two entries being special. Comparing colors is worse, since it ties layout to ColorConfiguration values. Separate lists state the actual rule directly: a path goes before the words that start with it.

Word regions still need sorting among themselves, because I do not want to assume that the differences arrive ordered by column, and a replaced word contributes both an old-path and a new-path region. I keep the existing comparison for them, longer first on equal starts included, so their relative order follows the same rule as now. Two words of the same path should not share a start column, so a tie there is probably impossible.

The merge relies on the path regions being in column order. They are: the old one starts at 0 and the new one at oldPath.Length plus separator.Length, which is never negative. With an empty path the inclusive end is one below the start, as it is now; I leave that alone, since an empty path in a move is improbable and is a different question from this one.

For an ordinary move nothing should shift. With "foo/a.txt" and "bar/a.txt" and the same separator length, the old path covers 0 to 8 and the word "foo" probably 0 to 2. The present comparer puts the path first because 8 is larger than 2. The merge also puts it first, because 0 is not strictly smaller than 0. The new path starts at 13 and its word at the same column, with the same outcome, so the sweep receives the same sequence as before.

CalculateDiffsForMoved is public, so its contract has to hold: the two whole-path regions first, then the word regions in the order of the differences, with inclusive ends. It now concatenates the two lists in that order and returns the same content. When there are no differences, the word list is empty and only the two path regions come back. The incoming-changes, pending-changes, merge and diff views all call CalculateContiguousDiffsForMoved, whose signature is unchanged too.

There are two small costs. GetDiffColor is called once more for each of the two base colors, since both builders need them; that is a color computation and should not matter for one line of text. The sweep also still raises EndColumn on the region objects themselves, which stays safe because each call builds fresh regions. The comments that credit the sort with placing covers first have to change, as that job moves to the merge.

A test should pin the tie in a way that does not depend on luck: a one-word old path against a new path with well over sixteen differing words, asserting that the old word's columns carry the inside delete color. The mirrored case, a long old path and a one-word new path, should check the inside add color. I would also compare an ordinary move such as "foo/a.txt" to "bar/a.txt" against its full expected list of regions, and check that CalculateDiffsForMoved still returns the path regions first.

@@ -3,8 +3,9 @@
  * separator and the new path. CalculateDiffsForMoved covers the whole old path with the delete
  * color and the whole new path with the add color. It then adds darker regions for each word-level
  * difference, shifting new-path columns past the old path and the separator.
- * CalculateContiguousDiffsForMoved sorts these overlapping regions and flattens them into a
- * gap-free sequence, filling any gaps with regions that have no color.
+ * CalculateContiguousDiffsForMoved orders these overlapping regions, each whole-path region
+ * ahead of the word regions inside it, and flattens them into a gap-free sequence, filling any
+ * gaps with regions that have no color.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,40 @@
     public static class DiffsForMovedCalculator
     {
         public static List<ColorInsideLineTextRegion> CalculateDiffsForMoved(
+            string oldPath,
+            string newPath,
+            string separator)
+        {
+            // The whole-path regions come first, followed by the word regions drawn over them.
+            List<ColorInsideLineTextRegion> regionsList = GetPathRegions(
+                oldPath, newPath, separator);
+            regionsList.AddRange(GetWordRegions(oldPath, newPath, separator));
+
+            return regionsList;
+        }
+
+        static List<ColorInsideLineTextRegion> GetPathRegions(
+            string oldPath,
+            string newPath,
+            string separator)
+        {
+            ArgbColor deletePathColor = ColorConfiguration.GetDiffColor(
+                ColorConfiguration.Value.BaseColor);
+            ArgbColor addPathColor = ColorConfiguration.GetDiffColor(
+                ColorConfiguration.Value.SourceColor);
+
+            // The ends of the whole-path regions are inclusive column indexes, hence Length - 1.
+            List<ColorInsideLineTextRegion> pathRegions = new List<ColorInsideLineTextRegion>();
+            pathRegions.Add(new ColorInsideLineTextRegion(
+                deletePathColor, 0, oldPath.Length - 1));
+            pathRegions.Add(new ColorInsideLineTextRegion(
+                addPathColor, GetNewDataIndex(0, oldPath, separator),
+                GetNewDataIndex(newPath.Length - 1, oldPath, separator)));
+
+            return pathRegions;
+        }
+
+        static List<ColorInsideLineTextRegion> GetWordRegions(
             string oldPath,
             string newPath,
             string separator)
@@ -39,14 +74,8 @@
                 oldPath_ByWords, newPath_ByWords);
 
             List<ColorInsideLineTextRegion> regionsList = new List<ColorInsideLineTextRegion>();
-            // The ends of the whole-path regions are inclusive column indexes, hence Length - 1.
-            regionsList.Add(new ColorInsideLineTextRegion(
-                deleteDiffColor, 0, oldPath.Length - 1));
-            regionsList.Add(new ColorInsideLineTextRegion(
-                addDiffColor, GetNewDataIndex(0, oldPath, separator),
-                GetNewDataIndex(newPath.Length - 1, oldPath, separator)));
-
-            // When there are no differences, only the two whole-path regions are returned.
+
+            // When there are no differences, there are no word regions.
             if (diffs == null)
                 return regionsList;
 
@@ -94,15 +123,18 @@
             string newPath,
             string separator)
         {
-            return GetContiguousRegions(CalculateDiffsForMoved(oldPath, newPath, separator));
+            return GetContiguousRegions(
+                GetPathRegions(oldPath, newPath, separator),
+                GetWordRegions(oldPath, newPath, separator));
         }
 
         static List<ColorInsideLineTextRegion> GetContiguousRegions(
-            List<ColorInsideLineTextRegion> regions)
-        {
-            // Sorts by start column, and for equal starts puts the longer region first, so an
-            // enclosing whole-path region comes before the regions inside it.
-            regions.Sort(delegate (ColorInsideLineTextRegion x, ColorInsideLineTextRegion y)
+            List<ColorInsideLineTextRegion> pathRegions,
+            List<ColorInsideLineTextRegion> wordRegions)
+        {
+            // Only the word regions are sorted. A word can cover exactly the same columns as its
+            // whole path, and comparing columns cannot tell which of the two goes first.
+            wordRegions.Sort(delegate (ColorInsideLineTextRegion x, ColorInsideLineTextRegion y)
             {
                 return x.InitialColumn == y.InitialColumn
                     ? y.EndColumn.CompareTo(x.EndColumn)
@@ -112,7 +144,7 @@
             List<ColorInsideLineTextRegion> newRegions = new List<ColorInsideLineTextRegion>();
             int currentColumn = 0;
 
-            foreach (ColorInsideLineTextRegion item in regions)
+            foreach (ColorInsideLineTextRegion item in MergeRegions(pathRegions, wordRegions))
             {
                 // Turns the inclusive end into an exclusive one; this changes the region object
                 // itself.
@@ -151,8 +183,8 @@
                     //Equals Initial
                     if (newRegions[last].InitialColumn == item.InitialColumn)
                     {
-                        // A region starting at the same column replaces the previous one, which
-                        // the sort order makes at least as long.
+                        // A word region starting at the same column replaces the previous one,
+                        // which is a piece of its path: the merge puts each path before its words.
                         newRegions[last] = item;
                     }
                     else
@@ -174,6 +206,33 @@
             return newRegions;
         }
 
+        static List<ColorInsideLineTextRegion> MergeRegions(
+            List<ColorInsideLineTextRegion> pathRegions,
+            List<ColorInsideLineTextRegion> wordRegions)
+        {
+            // Both lists are already ordered by start column.
+            List<ColorInsideLineTextRegion> result = new List<ColorInsideLineTextRegion>();
+            int wordIndex = 0;
+
+            foreach (ColorInsideLineTextRegion pathRegion in pathRegions)
+            {
+                // The comparison is strict, so a word that starts together with its path is added
+                // after it, even when both have the same length.
+                while (wordIndex < wordRegions.Count &&
+                    wordRegions[wordIndex].InitialColumn < pathRegion.InitialColumn)
+                {
+                    result.Add(wordRegions[wordIndex]);
+                    wordIndex++;
+                }
+
+                result.Add(pathRegion);
+            }
+
+            result.AddRange(wordRegions.GetRange(wordIndex, wordRegions.Count - wordIndex));
+
+            return result;
+        }
+
         static int GetNewDataIndex(int index, string oldPath, string separator)
         {
             // Shifts a new-path index past the old path and the separator; with an 8-character old
